The control shows its GIF once loaded, but the picture stays still until someone calls StartAnimate from code, and only after loading has finished. A view written purely in XAML therefore cannot get a moving indicator. A running animation also goes on while the control is merely hidden, because only unloading or the success image stops it. Add an opt-in AutoStart property, settable from XAML and off by default, that keeps the animation running while the control is loaded and visible and stops it otherwise. The success image must stay still, and controls that leave AutoStart unset must behave as today.

The control splits its work in two. The Loaded handler picks a bitmap, either LoadingImage or the default resource, converts it and assigns Source. Motion is a separate step: StartAnimate hands _bitmap to ImageAnimator with OnFrameChanged. The comment in StartAnimate says it plainly: the animation never starts by itself, so a caller must invoke it once the control has loaded.

That leaves every user of the control with the same small timing duty. They have to hook the load, make sure their code runs after the control's own handler has set _bitmap, and then call StartAnimate. If they call it earlier, _bitmap is still null, nothing is registered, and the indicator just sits on its first frame. From XAML alone there is no way to do it at all, which is awkward for a control whose picture is already a dependency property.

The second half of the need is stopping. The file's opening comment names two things that stop the animation: unloading and SetImageSuccess. A progress indicator is usually toggled through Visibility, and collapsing an element does not unload it. So the frame notifications keep arriving and Source keeps being rebuilt for a picture nobody can see. If I add a way to start automatically and leave this alone, the new option makes the waste easier to reach, so both belong to the same behaviour.

I add AutoStart as a dependency property beside LoadingImage, with a default of false. The default matters: existing code that calls StartAnimate and StopAnimate itself has to see the same sequence as before, including an animation that keeps running while hidden if that is what it started. Every new action is therefore guarded by AutoStart, apart from resetting and setting one private boolean that only the automatic path reads.

The simplest alternative is to call StartAnimate at the end of the Loaded handler unconditionally. I reject that because it changes what a plain control does today: one that shows a still first frame until told otherwise would begin to move. Another route is to let callers bind something to StartAnimate through their own triggers, but that only moves the timing duty into each view.

I put the decision in one private method, ApplyAutoStart, and call it from the three moments that can change the answer: the end of Loaded, a change of visibility, and AutoStart being switched on. It returns at once when the option is off. When the option is on but the control is not loaded or not visible it stops the animation; otherwise it starts it, unless the success image is showing. Keeping the rule in one place means the order in which WPF raises these events does not matter much.

That order is worth a thought. On first display the visibility change normally arrives before Loaded, when _bitmap is still null. With AutoStart set to true in XAML, the property callback also runs that early. In both cases IsLoaded is false, so ApplyAutoStart goes to StopAnimate with no image, which ImageAnimator ignores. Then Loaded assigns the bitmap and its closing call to ApplyAutoStart does the real start.

For the visibility event I subscribe directly with IsVisibleChanged, not through WeakEventManager as the two neighbouring handlers do. The reason is the type: the event uses DependencyPropertyChangedEventArgs, which is a struct and does not derive from EventArgs, so the generic weak manager cannot take it. The control subscribes to its own event here, so the reference is a cycle within one object and does not keep it alive.

Loaded can fire more than once, and each time it replaces _bitmap. If an automatic animation is still registered on the previous bitmap at that point, overwriting the field loses the only reference by which it can be stopped, and it goes on raising frames. So when AutoStart is on, the handler stops the current bitmap before it picks the new one. I leave that out when the option is off, since a caller who started the animation by hand may count on it surviving a second Loaded with the same LoadingImage.

SetImageSuccess needs care. Its comment promises that the success image is one converted frame and animates only if StartAnimate is called again. With AutoStart on, hiding and showing the control afterwards would break that promise, because ApplyAutoStart would register whatever _bitmap holds. I add a private flag, _isSuccessShown, set in SetImageSuccess and cleared in Loaded, where the loading picture comes back. An explicit StartAnimate still animates the success image, though with AutoStart on, hiding the control stops it and showing it again does not resume it.

Two smaller semantics have to be settled. Switching AutoStart off stops the animation, because otherwise it would be left running with nothing watching visibility. And a manual StopAnimate under AutoStart holds only until the next time the control is shown or loaded; I say so in the property's documentation. Replacing LoadingImage on a loaded control is still picked up at the next Loaded, as the handler works now, and I leave that alone.

Take a visible control with no AutoStart value. Under the present lines Loaded assigns Source and the picture stays on that frame until StartAnimate is called; under the new lines AutoStart is false, ApplyAutoStart returns immediately, and the result is the same. Now take AutoStart set to True with the same bitmap, which the present control cannot express. Loaded ends with IsLoaded and IsVisible both true and _isSuccessShown false, so StartAnimate runs. Setting Visibility to Collapsed makes IsVisible false and the animation stops; setting it back to Visible starts it again.

The success case goes like this with AutoStart true. SetImageSuccess stops the loading bitmap, sets _isSuccessShown to true and shows the success frame. Collapsing the control calls StopAnimate again, which is harmless, and showing it reaches the last check and does nothing, so the picture stays still. When the control is next loaded, the flag goes back to false and the loading picture moves again. One frame notification already queued on the dispatcher may still be handled after a stop; it probably just converts the current bitmap once more, as it can today.

Tests need an STA thread and a real window, since Loaded and IsVisible depend on one. They should pin down that Source does not change over time with the default value, that it does with AutoStart true and a multi-frame bitmap, that it settles after collapsing and moves again after showing, and that it stays put after SetImageSuccess followed by a hide and show. A check that switching AutoStart on and off at run time starts and stops the motion completes the set. The comments that say the animation never starts by itself also have to be brought in line.

@@ -4,6 +4,8 @@
  * or else the default Processing resource. StartAnimate then registers the bitmap with
  * ImageAnimator, and its frame notifications are queued on the dispatcher to rebuild Source.
  * Unloading the control, or calling SetImageSuccess, stops the animation on the current bitmap.
+ * With AutoStart set, the control calls StartAnimate and StopAnimate itself, so that the loading
+ * image is animated exactly while the control is loaded and visible.
  * The _bitmap field is shared by every step, so StartAnimate has an image only after Loaded or
  * SetImageSuccess has set it.
  */
@@ -40,6 +42,29 @@
             get { return (Bitmap)GetValue(LoadingImageProperty); }
             set { SetValue(LoadingImageProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the control starts and stops the animation of the loading image by itself
+        /// </summary>
+        public static readonly DependencyProperty AutoStartProperty =
+            DependencyProperty.Register("AutoStart", typeof(bool), typeof(GifAnimationControl),
+                                        new PropertyMetadata(false, OnAutoStartChanged));
+
+        /// <summary>
+        /// Whether the control starts and stops the animation of the loading image by itself.
+        /// When true, the animation runs while the control is loaded and visible, and stops when
+        /// the control is hidden or unloaded. Switching it back to false stops the animation.
+        /// The default is false, which leaves starting and stopping to the caller.
+        /// </summary>
+        /// <remarks>
+        /// StartAnimate and StopAnimate can still be called while this is true, but a manual stop
+        /// only lasts until the control is shown or loaded again.
+        /// </remarks>
+        public bool AutoStart
+        {
+            get { return (bool)GetValue(AutoStartProperty); }
+            set { SetValue(AutoStartProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -53,6 +78,12 @@
         /// as returning it.
         /// </summary>
         private BitmapSource _bitmapSource;
+
+        /// <summary>
+        /// True from SetImageSuccess until the next Loaded; AutoStart leaves the success image
+        /// still during that time.
+        /// </summary>
+        private bool _isSuccessShown;
 
         #region DLL Methods
 
@@ -82,6 +113,10 @@
 
             WeakEventManager<GifAnimationControl, RoutedEventArgs>.
                 AddHandler(this, "Unloaded", GifAnimationControlUnloaded);
+
+            // The arguments of IsVisibleChanged do not derive from EventArgs, so WeakEventManager
+            // cannot carry this event. The control only references itself here.
+            IsVisibleChanged += GifAnimationControlIsVisibleChanged;
         }
 
         #endregion
@@ -90,6 +125,15 @@
 
         private void GifAnimationControlLoaded(object sender, RoutedEventArgs e)
         {
+            if (AutoStart)
+            {
+                // Loaded may come again without Unloaded in between; the old bitmap has to be
+                // released before _bitmap is replaced, or it could no longer be stopped.
+                StopAnimate();
+            }
+
+            _isSuccessShown = false;
+
             // A custom image keeps the control's existing Width and Height, while the default
             // resource below sizes the control to the bitmap's pixel dimensions.
             if (LoadingImage != null) // 支持自定义加载动画
@@ -110,6 +154,29 @@
                     Source = _bitmapSource;
                 }
             }
+
+            ApplyAutoStart();
+        }
+
+        private void GifAnimationControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the control does not unload it, so visibility is followed separately.
+            ApplyAutoStart();
+        }
+
+        private static void OnAutoStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GifAnimationControl)d;
+
+            if ((bool)e.NewValue)
+            {
+                control.ApplyAutoStart();
+            }
+            else
+            {
+                // Nothing follows the visibility from now on, so the animation is not left running.
+                control.StopAnimate();
+            }
         }
 
         private void GifAnimationControlUnloaded(object sender, RoutedEventArgs e)
@@ -129,6 +196,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the animation in line with the state of the control when AutoStart is set, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void ApplyAutoStart()
+        {
+            if (!AutoStart)
+            {
+                return;
+            }
+
+            if (!IsLoaded || !IsVisible)
+            {
+                // Before the first Loaded there is no bitmap yet, and ImageAnimator ignores null.
+                StopAnimate();
+                return;
+            }
+
+            // The success image only animates when a caller asks for it through StartAnimate.
+            if (!_isSuccessShown)
+            {
+                StartAnimate();
+            }
+        }
+
         private void FrameUpdatedCallback()
         {
             // Advances the registered animated images whose next frame is due, so _bitmap now
@@ -179,8 +271,8 @@
         /// </summary>
         public void StartAnimate()
         {
-            // Subscribes OnFrameChanged for _bitmap; the animation never starts by itself, so a
-            // caller must invoke this once the control has loaded.
+            // Subscribes OnFrameChanged for _bitmap; unless AutoStart is set, the animation never
+            // starts by itself, so a caller must invoke this once the control has loaded.
             ImageAnimator.Animate(_bitmap, OnFrameChanged);
         }
 
@@ -201,6 +293,7 @@
             // Stopping first detaches OnFrameChanged from the old bitmap; the success image is
             // then shown as one converted frame and animates only if StartAnimate is called again.
             StopAnimate();
+            _isSuccessShown = true;
             _bitmap = Properties.Resources.Success;
             _bitmapSource = GetBitmapSource();
             Source = _bitmapSource;
